The device-code dialog sends whatever is in the box to its passData handlers when Save is clicked or Enter is pressed, and then closes. Two kinds of bad value get through. A blank or all-space entry goes out as an empty string, which wipes the device's code. The two-character limit only stops typing, so an existing code that is already longer is shown and saved back unchanged. Save should refuse both cases with a clear message and keep the dialog open so the user can fix the code. Valid codes should still reach handlers trimmed, as they do today.

Right now btnSave_Click does one thing: if any handler is attached to passData, it calls it with txtCode.Text.Trim() and then closes the form. Nothing checks the value first. The AcceptButton is btnSave, so pressing Enter goes down the same path. Whatever is in the box, including nothing at all, becomes the device's new code and the dialog disappears.

The designer sets txtCode.MaxLength to 2. That looks like a guarantee, but for a standard WinForms text box MaxLength only limits what the user types or pastes. Text assigned from code ignores it, and the EditBox probably behaves the same way. The constructor assigns the incoming code straight to txtCode.Text. The caller passes the control's AccessibleName, or string.Empty when there is none. If that stored name is already longer than two characters, the box shows it in full and Save hands it back unchanged. The limit the form appears to enforce is never actually checked against the value that leaves it.

Blank input is the second hole. A user can clear the box, or type one or two spaces, and Trim() turns that into an empty string. The handler (UpdateCode on the caller's side) then receives "", which probably erases the device's code. Because the dialog closes straight away, the user gets no sign that anything went wrong.

Some worked examples. With an incoming code of "ABC", the present code shows "ABC" and Save passes "ABC" on, breaking the two-character rule. With the new lines, Save shows a warning saying the code may be at most 2 characters, and the dialog stays open. With the box holding "  ", the present code passes "" and closes; the new lines warn that the code must not be empty and focus the box. With an incoming " 7 ", both versions pass "7", since the trimmed length is 1. A typed "A " also gives "A" in both.

I put the check in a private TryGetCode helper that returns the trimmed code plus an error text. I compare against the trimmed value, not the raw text, because the trimmed value is what reaches passData, and spaces around a short code are harmless. The limit is read from txtCode.MaxLength rather than written again as 2. That keeps the designer setting as the one source of truth, and the message quotes that same number. A MaxLength of zero means "no limit" for a text box, so the length check only applies when MaxLength is positive.

When the value is invalid, btnSave_Click shows a MessageBox titled with the form's own Text, moves focus back to txtCode, and returns without calling passData or Close. I thought about clipping an over-long incoming code in the constructor. I decided against it, because that would silently alter stored data before the user has even looked at it. It is better to show the value as it is and ask the user to correct it. Another option is to keep the dialog open but still fire the event, and that makes no sense.

The message texts are in Vietnamese, matching the label, title and button captions already in the form. I keep them as private constants next to the fields. The comment above the handler call says the dialog "closes either way". That stops being true, so it now says the dialog closes once the code is valid, whether or not a handler is attached. The file header also says the form hands the trimmed text to handlers on save, which now only holds for valid text, so I amend that and the class summary. I also add a short note in the constructor explaining why an over-long incoming code is shown as it is.

Callers see no difference for valid input. The event still fires with the trimmed text, the delegate signature is unchanged, and the `frm.passData += new frmProductCode.PassData(UpdateCode)` subscription compiles as before. The visible changes are that a blank or over-long code no longer reaches the handler, and the dialog stays open with a warning. The menu test that drives this form through mnuCode_Click probably sets a value and clicks Save. I still need to check whether it ever saves an empty box and expects the event to fire. If it does, that expectation is exactly the behaviour being removed.

A test should cover four cases. First, an incoming code of "ABC" makes Save not raise passData and not close the form. Second, whitespace-only text does the same. Third, " 7 " raises passData once with "7" and closes. Fourth, with no handler attached, a valid code still closes the dialog. Because of the modal MessageBox, such a test probably needs to run the save path in a way that can dismiss or intercept the message.

@@ -1,6 +1,7 @@
 /*
- * Lets the user edit a code of at most two characters and hands the trimmed text to any passData
- * handler on save; the form itself stores nothing.
+ * Lets the user edit a code of at most two characters and, on save, hands the trimmed text to any
+ * passData handler once it is non-empty and within that limit; otherwise it warns and stays open.
+ * The form itself stores nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -8,12 +9,15 @@
 namespace Prilelix.EasyControl
 {
     /// <summary>
-    /// Edits the code of an IR device's remote; the code goes to passData.
+    /// Edits the code of an IR device's remote; a valid code goes to passData.
     /// </summary>
     public class frmProductCode : DevExpress.XtraEditors.XtraForm
     {
         public delegate void PassData(string code);
         public event PassData passData;
+
+        private const string EmptyCodeMessage = "Mã thiết bị không được để trống.";
+        private const string TooLongCodeMessage = "Mã thiết bị chỉ được tối đa {0} ký tự.";
 
         private Label label1;
         private Janus.Windows.GridEX.EditControls.EditBox txtCode;
@@ -22,15 +26,47 @@
         public frmProductCode(string code)
         {
             InitializeComponent();
+            // MaxLength only limits typing; a longer incoming code is shown as is and checked on save.
             txtCode.Text = code;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // With no handler attached, the edit is dropped; the dialog closes either way.
+            string code;
+            string error;
+            if (!TryGetCode(out code, out error))
+            {
+                // Keep the dialog open so the user can correct the code instead of losing it.
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCode.Focus();
+                return;
+            }
+
+            // With no handler attached, the edit is dropped; a valid code closes the dialog either way.
             if (passData != null)
-                passData(txtCode.Text.Trim());
+                passData(code);
             Close();
+        }
+
+        /// <summary>
+        /// Trims the entered code and checks it against the box's length limit, which typing
+        /// enforces but text set from code does not.
+        /// </summary>
+        private bool TryGetCode(out string code, out string error)
+        {
+            code = txtCode.Text == null ? string.Empty : txtCode.Text.Trim();
+            error = null;
+            if (code.Length == 0)
+            {
+                error = EmptyCodeMessage;
+                return false;
+            }
+            if (txtCode.MaxLength > 0 && code.Length > txtCode.MaxLength)
+            {
+                error = string.Format(TooLongCodeMessage, txtCode.MaxLength);
+                return false;
+            }
+            return true;
         }
 
         #region Windows Form Designer generated code
